Loggers that write to the shared log folder can damage each other's files. Starting a logger whose name begins another logger's name, such as "MonoDroid" and "MonoDroidTouch", counts and deletes the other one's logs during clean-up. Two loggers with the same name started within one second end up in the same file and overwrite each other's text. Clean-up should touch only logs of exactly that name, and every logger should get a file of its own. File names should stay as they are today, except for a numbered ending when the name is already taken.

The logger assumes two things when it opens its file: that the search pattern finds only its own old files, and that a timestamp makes the new name unique. Neither holds. The pattern is `fileName + "*.log"`, which accepts anything after the prefix, and the timestamp stops at whole seconds. Both failures end the same way, with one logger losing text because another one started, so I treat them as one problem.

The clean-up case is easy to work through. Say the folder holds `MonoDroid20240501_08_00_00.log`, `MonoDroid20240501_09_00_00.log` and three `MonoDroidTouch` files from the same day. A new "MonoDroid" logger gets five matches. With `MAXLOGFILE` at 3, the loop deletes the first three after sorting. Digits sort before letters, so that takes both "MonoDroid" files and the oldest "MonoDroidTouch" file. The logger wipes its own history and bites into its neighbour's, although it has only two old files and should delete nothing.

Such names are plausible. The presenter handler creates its logger under "MonoDroid" and later hands out its `Path`, while the factory passes on whatever file name its caller chooses. Nothing in the constructor warns that a name must not start another one, and I don't want to make that a rule for callers.

The second case sits in the open call. `FileMode.OpenOrCreate` on a file that already exists opens it at position zero without truncating, and `FileShare.ReadWrite` lets a second writer in. Two "MonoDroid" loggers created at 10:15:30 both get `MonoDroid20240501_10_15_30.log`. The second header lands on top of the first, and since each stream keeps its own position, later lines keep overwriting each other. The synchronized writer doesn't help, because each instance wraps its own stream.

For the clean-up I keep the pattern as a coarse search and then check each hit. What follows the prefix has to be a timestamp in the format we write, optionally followed by an underscore and digits. Parsing with `DateTime.TryParseExact` is stricter than checking for a leading digit, and that matters: with a log called "MonoDroid1", the rest after "MonoDroid" starts with a digit too, but its first 17 characters are `120240501_08_00_0`, which doesn't parse. In the example above only two files survive the check, the loop doesn't run, and all five stay. Giving each log name its own subfolder would also separate them, but it would move the files and leave the existing ones behind, never cleaned up.

For the new file I switch to `FileMode.CreateNew`, so the file system decides who owns a name. Checking `File.Exists` first and then opening would leave a gap between two threads. When creation fails and the file is there, the next name is tried: the first logger at 10:15:30 keeps `MonoDroid20240501_10_15_30.log` and the second gets `MonoDroid20240501_10_15_30_01.log`. Milliseconds in the timestamp would only make a clash rarer, and they would change every file name. The counter shows up only when there is a clash.

The retry must not hide real errors. An `IOException` also covers a missing folder or a full disk, so if no file exists at the attempted path the exception goes on to the caller, as it does now. The loop ends by itself, since it only advances past names that are really taken. `m_filePath` is set for each attempt, so `Path` reports the file that was actually created, and the share mode stays the same so others can still read the log while it is open.

Numbered names affect the ordering that clean-up relies on. The plain name has to come before `_01` from the same second, which holds in an ordinal comparison because the dot precedes the underscore. I therefore sort with `StringComparer.Ordinal` and don't leave it to the device culture. Two digits keep the order right up to 99 loggers of one name in one second, which is plenty.

A null file name works today, because concatenation treats it as empty, so the check treats it as empty too. Files that merely share the prefix but don't follow our naming are no longer deleted, which is intended. One limit remains: clean-up still keeps two old files without knowing whether they are in use, so a fourth live logger of one name removes the first one's file. That follows from the retention count, and I leave it alone. The comments claiming that the timestamp alone makes the name unique need correcting as well.

A test should create two loggers of one name back to back, and assert different `Path` values and a complete header in each file. Another should prepare the five files above, start "MonoDroid", and find all of them still there; a third "MonoDroid" file should then cost exactly the oldest of that name. Because the header reads Android build details, these probably have to run on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Writes log entries to a timestamped text file under the system temp folder, on top of the level
  * filtering and call-site lookup of ComponentLogger. Either constructor calls OpenFile, which
- * trims older files with the same prefix, opens the new file, wraps it in a synchronized writer
+ * trims older files of the same log name, creates a new file, wraps it in a synchronized writer
  * and writes a header with runtime, device and app details. The inherited LogError, LogWarning,
  * LogInfo and LogVerbose methods build a LoggingEventArgs and pass it to the overridden Log, which
  * formats one line and writes it through that shared writer. Dispose writes a closing footer and
@@ -33,8 +33,13 @@
         //
         static private int MAXLOGFILE = 3;
         /// <summary>
-        /// Full path of the current log file, set once by OpenFile; it includes the creation
-        /// timestamp, so each logger instance gets its own file name.
+        /// Format of the timestamp in the file name; the formatted text is as long as the format.
+        /// </summary>
+        private const string TIMESTAMPFORMAT = "yyyyMMdd_HH_mm_ss";
+        /// <summary>
+        /// Full path of the current log file, set while OpenFile runs; it includes the creation
+        /// timestamp and, if that name is already taken, a counter, so each logger instance gets
+        /// its own file.
         /// </summary>
         private string m_filePath;
         private TextWriter m_textWriter;
@@ -76,7 +81,8 @@
         public FileComponentLogger(LoggingLevel loggingLevel) :
             base(loggingLevel)
         {
-            // Default file name prefix, so log files become FileComponentLogger<timestamp>.log.
+            // Default file name prefix, so log files normally become
+            // FileComponentLogger<timestamp>.log.
             OpenFile("FileComponentLogger");
         }
 
@@ -156,10 +162,12 @@
                 Directory.CreateDirectory(directoryName);
             }
 
-            // The pattern matches any .log file whose name begins with fileName; sorting by name
-            // orders them by timestamp because the yyyyMMdd_HH_mm_ss suffix sorts chronologically.
-            string[] files = Directory.GetFiles(directoryName, fileName + "*.log");
-            Array.Sort(files);
+            // The pattern also matches longer log names that begin with fileName, so those are
+            // filtered out. Ordinal sorting orders the rest by age: the timestamp sorts
+            // chronologically, and "." precedes the "_" of a counter from the same second.
+            string[] files = Array.FindAll(Directory.GetFiles(directoryName, fileName + "*.log"),
+                file => IsOwnLogFile(file, fileName));
+            Array.Sort(files, StringComparer.Ordinal);
             // Deletes the oldest files so that, with MAXLOGFILE = 3, at most two old files remain
             // beside the new one; e.g. 5 files gives i = 0..2, removing 3 and keeping 2. With
             // fewer than 3 files the loop does not run.
@@ -168,11 +176,7 @@
                 File.Delete(files[i]);
             }
 
-            var time = DateTime.Now.ToString("yyyyMMdd_HH_mm_ss", CultureInfo.InvariantCulture);
-            m_filePath = System.IO.Path.Combine(directoryName, fileName + time + ".log");
-            // FileShare.ReadWrite lets other processes open the log while this writer holds it.
-            m_textWriter = new StreamWriter(File.Open(m_filePath, FileMode.OpenOrCreate,
-                FileAccess.ReadWrite, FileShare.ReadWrite));
+            m_textWriter = new StreamWriter(CreateLogFile(directoryName, fileName));
 
             m_synchronizedTextWriter = TextWriter.Synchronized(m_textWriter);
             m_synchronizedTextWriter.WriteLine("Log started");
@@ -217,6 +221,60 @@
 
 
         /// <summary>
+        /// Create a log file that no other logger uses and store its path in m_filePath
+        /// </summary>
+        /// <param name="directoryName"></param>
+        /// <param name="fileName"></param>
+        private FileStream CreateLogFile(string directoryName, string fileName)
+        {
+            string name = fileName + DateTime.Now.ToString(TIMESTAMPFORMAT, CultureInfo.InvariantCulture);
+            for (int i = 0; ; i++)
+            {
+                string counter = i == 0 ? string.Empty : "_" + i.ToString("D2", CultureInfo.InvariantCulture);
+                m_filePath = System.IO.Path.Combine(directoryName, name + counter + ".log");
+                try
+                {
+                    // FileShare.ReadWrite lets other processes open the log while it is written.
+                    return File.Open(m_filePath, FileMode.CreateNew,
+                        FileAccess.ReadWrite, FileShare.ReadWrite);
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken is worth another attempt.
+                    if (!File.Exists(m_filePath))
+                        throw;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Check that a file name starting with fileName continues with only a timestamp and an
+        /// optional counter
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileName"></param>
+        static private bool IsOwnLogFile(string path, string fileName)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            int timeStart = (fileName ?? string.Empty).Length;
+            int timeEnd = timeStart + TIMESTAMPFORMAT.Length;
+            DateTime time;
+            if (name.Length < timeEnd ||
+                !DateTime.TryParseExact(name.Substring(timeStart, TIMESTAMPFORMAT.Length), TIMESTAMPFORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return false;
+
+            int counter;
+            return name.Length == timeEnd ||
+                (name[timeEnd] == '_' && int.TryParse(name.Substring(timeEnd + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out counter));
+        }
+
+
+
+        /// <summary>
         /// Standard IDisposable implementation
         /// </summary>
         public void Dispose()
